The date and account fields of an index entry can only be read as raw signed byte arrays, so anyone who wants to show, log or compare them has to rebuild the text by hand and deal with the padding each time. Please let callers read both fields directly as strings. The text should end at the first zero byte, leave out trailing spaces, and map each byte to the character of the same value. A wrapper with no native entry should give null. Reading must not alter the stored record, and the existing byte array properties must keep working as they do.

The header comment describes the record: an 8-byte szDate at 0, a one-byte cType at 8, a 9-byte szAccount at 9 to 17 and a 4-byte nRecNo at 18. Both character fields are exposed as sbyte[], which is faithful to the storage but awkward to use. C# has no direct conversion from an sbyte array to a string, so every caller who wants the date or account as text probably writes the same loop and makes its own decision about padding. The wrapper already knows the offsets and sizes, so the conversion belongs here.

The obvious alternative is to change szDate and szAccount to return strings, but that would break any code that reads or assigns the arrays. I leave both properties alone and put a separate text property next to each: DateText for offset 0 and size 8, AccountText for offset 9 and size 9. Those numbers come straight from the layout in the header comment. Both go through one private helper, ReadText, so the rules for where text ends cannot drift apart between the two fields.

The existing RemoveSpacePadding method suggests another route: strip the padding first, then read. It hands NativePtr to a native function, though, and judging by its name it probably rewrites the record in place. Altering an index entry merely to display it is a poor trade, since the padded form may matter for lookups. ReadText therefore only reads from the native block and does its trimming on a length counter, never on the stored bytes.

The existence of that padding method also tells me a field may be found in either form, filled with spaces or cut short, most likely by a zero byte. ReadText handles both. It scans until it meets a zero byte or reaches the field size, so a completely full field with no terminator works and the scan never runs into the neighbouring field. It then steps back over trailing spaces. Leading and inner spaces are kept, because they could be part of the value.

Take an account stored as 49, 50, 51, 52, 53 followed by four bytes of 32. Today a caller gets those nine numbers in an sbyte[] and has to turn them into characters and drop the spaces. With the new property, the scan finds no zero and stops at 9, the trim brings the length down to 5, and AccountText is "12345". If the bytes are instead 49, 50, 51, 0 and then leftover data, the result is "123" and the leftovers are ignored. A date stored as 50, 48, 50, 52, 48, 51, 49, 53 fills all eight bytes and DateText gives "20240315".

Bytes above 127 need some care, because they arrive as negative sbyte values. Casting straight to char would turn -23 into a character near the top of the range. I go through byte first, inside unchecked so that a build with overflow checking does not throw, and -23 becomes the character with value 233. That is a plain one-to-one mapping, not a decision about a code page. Which encoding the native side uses for non-ASCII accounts, if it stores any, still has to be checked.

I keep the new properties read-only. A setter would have to choose between filling with spaces and filling with zeros, and nothing in this code settles which form the index expects. Callers who write can go on assigning the arrays. When NativePtr is null, ReadText returns null, while a field of only spaces or one starting with zero gives an empty string, so the two situations stay distinguishable. The header comment says the properties read and write the bytes directly, so it needs to name the two exceptions.

Tests should pin down a full-width date, an account padded with spaces, one ended by a zero with data after it, an all-space field, a leading space that survives, a negative byte, and the null pointer. One more should compare all 22 bytes before and after reading both properties, since leaving the record untouched is the main reason for not relying on the padding method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a small native index entry stored in unmanaged memory. It holds an 8-byte szDate at 0, a
  * one-byte cType at 8, a 9-byte szAccount at 9 to 17, and a 4-byte nRecNo at 18. Properties read
- * and write these bytes directly, while the methods pass NativePtr to native functions in
+ * and write these bytes directly, except DateText and AccountText, which only read szDate and
+ * szAccount as strings. The public methods pass NativePtr to native functions in
  * __Internal, including indexed access to single date elements. The wrapper deletes the native
  * block on Dispose only when it was created as owner.
  */
@@ -52,6 +53,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// szDate as text, without trailing spaces. Null if there is no native entry.
+        /// </summary>
+        public string DateText
+        {
+            get { return ReadText(0, 8); }
+        }
+
         public unsafe sbyte[] szDate
         {
             get
@@ -104,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// szAccount as text, without trailing spaces. Null if there is no native entry.
+        /// </summary>
+        public string AccountText
+        {
+            get { return ReadText(9, 9); }
+        }
+
         public unsafe sbyte[] szAccount
         {
             get
@@ -195,6 +212,32 @@
         public unsafe void SetRecNo(uint value)
         {
             __Internal.SetRecNo(NativePtr, value);
+        }
+
+        /// <summary>
+        /// Reads a fixed-size character field as text without changing the stored bytes.
+        /// </summary>
+        private unsafe string ReadText(int offset, int size)
+        {
+            if (NativePtr == null)
+                return null;
+
+            sbyte* field = (sbyte*)NativePtr + offset;
+
+            // A full field has no terminating zero, so the size also ends the scan.
+            int length = 0;
+            while (length < size && field[length] != 0)
+                ++length;
+            while (length > 0 && field[length - 1] == ' ')
+                --length;
+
+            char[] text = new char[length];
+            for (int i = 0; i < length; ++i)
+            {
+                // Through byte first, so that negative values map to 128 to 255.
+                text[i] = (char)unchecked((byte)field[i]);
+            }
+            return new string(text);
         }
 
         public unsafe void RemoveSpacePadding()
